Starting a camera shake while another is running throws the running one away. A small, short shake arriving just after a big, long one ends the big one early, so the strongest moments feel weakest. Overlapping shakes should instead play out side by side and add up, each keeping the duration, speed and magnitude it started with, even if the public settings change meanwhile. The camera returns to its starting position once the last one ends. A call with a duration of zero or less must still stop everything at once. If the object is deactivated mid-shake, re-enabling should put the camera back and clear leftover shakes.

PlayShake currently treats every call as a replacement. It stores the three arguments in the public fields, puts the camera back at originalCamPos if shaking is set, calls StopAllCoroutines and starts Shake again. Whatever was running is lost, however strong it was and however much time it had left. The code does this on purpose, as its comment says, but for a camera effect it is the wrong way round: busy moments produce many calls, and the last one wins even when it is the feeblest.

An example makes it concrete. Suppose a shake with duration 2, speed 1 and magnitude 0.5 has been running for 0.2 seconds when PlayShake(0.1f, 1f, 0.05f) is called. Today the big shake stops, and from then on x and y are scaled by 0.05 at most. If the noise for x comes out at 0.3, the mapping gives -0.4 and the camera sits at -0.02. After roughly 0.1 seconds everything is still, although the big shake had about 1.8 seconds to go.

With overlap, take the moment 0.05 seconds later. The big shake is at 0.25 of 2 seconds, so percentComplete is 0.125 and damper is 1. If its own noise is 0.8, the mapping gives 0.6 and its share is 0.3. The small one is at half its duration, where damper is still 1, and it contributes the same -0.02 as before. The camera goes to 0.28. When the small one reaches its end its damper is 0, and the big one simply carries on.

The smallest step that achieves this is to let every call have its own Shake coroutine. Elapsed time, the random start and the fade are already locals there, so each coroutine has a natural lifetime. What they must share is the sum of the offsets, since the camera position is written outright. Each coroutine remembers its last contribution, takes it out of totalOffset and puts the new one in. I could keep a list of shake records and have one coroutine walk it, but that moves all of this local state into a new type for no gain. Letting only the stronger shake survive would be simpler still, yet it would swallow the small shake, which is the same fault in the other direction.

The public fields become a problem once several coroutines run. The loop reads duration, speed and magnitude on every step, so a second call would rewrite the settings of the first one halfway through. Each Shake therefore copies them at the top. StartCoroutine runs the body up to its first yield straight away, so the copies hold exactly what PlayShake has just stored, and the start by name can stay as it is. The price is that changing the fields during a shake no longer affects that shake, only a later start that reads them.

The resting position needs care. Today it can be captured at every start because PlayShake has restored the camera first. Without that restore, a second shake would record a displaced position as the resting one. So the bool becomes a count, and originalCamPos is captured only when the count is zero. At the other end, the camera goes back only when the count drops to zero again. Between the final damped step and that restore a shake still counts, so a call landing in that gap keeps the correct resting position.

One existing behaviour is easy to lose. A call with duration 0 currently stops the running shake, skips the loop and leaves the camera at its starting position, so it works as a stop command. Some caller probably relies on that, and without it there would be no way to cut shakes short. I keep it explicitly: a duration of zero or less stops all coroutines, restores the camera and returns. The loop condition already keeps a division by zero out of percentComplete.

Deactivating the object is the other trap. Unity kills its coroutines then, so none of them would bring the count down. Today the next PlayShake recovers by restoring and restarting; with a count, a stale value would block both the capture and the final restore for good. Clearing up in OnEnable solves it, and the camera is put back at that point instead of at the next call. Disabling only the component does not stop coroutines, so toggling it mid-shake now ends the shake when it is re-enabled. That seems acceptable to me.

OnEnable also runs when the component is first created, possibly before m_camera is assigned. The camera is therefore touched only if the count is above zero. A test already creates a PerlinShake through Kit.Make, and a fresh component does no camera work on being enabled. I leave the centring on local (0, 0) alone, since that is a separate decision. For a lone shake, removing its previous share leaves nothing but the new one, so its positions are what they are today.

Tests should pin down that a weak second shake does not shorten a strong first one, and that the camera returns exactly to a non-zero starting position after both finish, whichever ends first. I would also check that a zero duration restores the camera immediately with two shakes running, and that a shake started after a mid-shake deactivation and reactivation still ends at the right place. The noise itself is random through randomStart, so amplitude checks should use bounds: assuming GetNoise stays within 0 to 1, as the mapping implies, each axis stays within the sum of the magnitudes.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shakes the camera with Perlin noise; the shake fades out over the second half of its duration.
+/// Shakes that overlap run side by side and their offsets add up.
 /// </summary>
 public class PerlinShake : MonoBehaviour
 {
@@ -22,7 +23,10 @@
     public float magnitude = 0.1f;
 
     Vector3 originalCamPos;
-    bool shaking = false;
+
+    // Number of shakes currently running, and the sum of their offsets.
+    int activeShakes = 0;
+    Vector3 totalOffset;
 
     public void PlayShake(float newDuration = 0.5f, float newSpeed = 1f, float newMagnitude = 0.1f)
     {
@@ -30,13 +34,14 @@
         this.speed = newSpeed;
         this.magnitude = newMagnitude;
 
-        // A new shake restarts from scratch; the interrupted one's starting position is put back
-        // first.
-        if (shaking)
+        // A shake without any length ends whatever is running.
+        if (newDuration <= 0.0f)
         {
-            m_camera.transform.localPosition = originalCamPos;
+            StopShakes();
+            return;
         }
-        StopAllCoroutines();
+
+        // Shakes that are already running carry on next to the new one.
         StartCoroutine("Shake");
     }
 
@@ -45,46 +50,81 @@
         instance = this;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines midway, so clear up what they left behind.
+        StopShakes();
+    }
+
+    void StopShakes()
+    {
+        StopAllCoroutines();
+        if (activeShakes > 0)
+        {
+            m_camera.transform.localPosition = originalCamPos;
+            activeShakes = 0;
+        }
+    }
+
     IEnumerator Shake()
     {
         float elapsed = 0.0f;
 
-        originalCamPos = m_camera.transform.localPosition;
-        shaking = true;
+        // The next PlayShake overwrites the public fields, so each shake works on its own copy.
+        float shakeDuration = duration;
+        float shakeSpeed = speed;
+        float shakeMagnitude = magnitude;
+        Vector3 ownOffset = Vector3.zero;
+
+        // Only the first of several overlapping shakes finds the camera at rest.
+        if (activeShakes == 0)
+        {
+            originalCamPos = m_camera.transform.localPosition;
+            totalOffset = Vector3.zero;
+        }
+        activeShakes++;
 
         // A random offset into the noise field keeps shakes from repeating.
         float randomStart = Random.Range(-1000.0f, 1000.0f);
 
-        while (elapsed < duration)
+        while (elapsed < shakeDuration)
         {
 
             elapsed += Time.deltaTime;
 
-            float percentComplete = elapsed / duration;
+            float percentComplete = elapsed / shakeDuration;
 
             // We want to reduce the shake from full power to 0 starting halfway through
             float damper = 1.0f - Mathf.Clamp(2.0f * percentComplete - 1.0f, 0.0f, 1.0f);
 
             // Calculate the noise parameter starting randomly and going as fast as speed allows
-            float alpha = randomStart + speed * percentComplete;
+            float alpha = randomStart + shakeSpeed * percentComplete;
 
             // map noise to [-1, 1]
             float x = Noise.GetNoise(alpha, 0, 0) * 2.0f - 1.0f;
             float y = Noise.GetNoise(0, alpha, 0) * 2.0f - 1.0f;
 
-            x *= magnitude * damper;
-            y *= magnitude * damper;
+            x *= shakeMagnitude * damper;
+            y *= shakeMagnitude * damper;
 
-            // x and y are replaced outright rather than offset, so the shake is centred on local
-            // (0, 0).
-            m_camera.transform.localPosition = new Vector3(x, y, originalCamPos.z);
+            // Swap this shake's previous share of the total for its new one.
+            Vector3 newOffset = new Vector3(x, y, 0.0f);
+            totalOffset = totalOffset - ownOffset + newOffset;
+            ownOffset = newOffset;
+
+            // x and y are replaced outright by the total rather than offset, so the shaking is
+            // centred on local (0, 0).
+            m_camera.transform.localPosition = new Vector3(totalOffset.x, totalOffset.y, originalCamPos.z);
 
             yield return null;
         }
 
-        // The exact starting position is restored when the coroutine finishes (or a new shake
-        // interrupts it).
-        m_camera.transform.localPosition = originalCamPos;
-        shaking = false;
+        // The damper has brought this shake's own offset to 0 by now. The exact starting position
+        // is restored when the last running shake finishes.
+        activeShakes--;
+        if (activeShakes == 0)
+        {
+            m_camera.transform.localPosition = originalCamPos;
+        }
     }
 }
